Creating a subject-teacher mapping trusts the posted ids. If a select is left on its placeholder, or the form is stale or hand-edited, the teacher, subject or class section id may point at no row. The save then either fails with an unhandled database error or stores a mapping that the list page never shows, because that page only lists mappings whose related rows all exist. Such posts should go back to the form with a clear message, the same way a duplicate mapping does, and nothing should be stored.

The POST Create action does one check before saving: it asks whether a row with the same TeacherId, SubjectId and ClassSectionId already exists. If none does, it builds a SchSubjectTeacher from the three posted ids, adds it and calls SaveChangesAsync. Nothing confirms that the ids name real rows. The select lists come from LoadDropdowns, but the posted values are just integers bound from the request. They can be 0 when a select is left unset, or a stale id when a teacher or subject was deleted after the page loaded.

Two outcomes follow, depending on the schema. If the foreign keys are enforced, which is probably the case, SaveChangesAsync throws a database update exception and the user gets an error page instead of the form. If they are not, the row is saved, and Index never shows it. Index builds its list with inner joins across teachers, subjects, class sections, classes and sections, so any mapping with a missing partner is dropped from the results. That leaves a hidden row that the user cannot see or delete from the list page.

For example, take a post with TeacherId 0, SubjectId 3 and ClassSectionId 7. Today the duplicate check returns false because no mapping has teacher 0. The entity is added and the save either fails or stores an invisible row. With the new check, the action stops before the duplicate query and puts "Please select a teacher." in TempData["Error"]. It calls LoadDropdowns again and returns the view with the posted model, so the user sees the form with a message. A second case is TeacherId 4, SubjectId 3 and ClassSectionId 99, where class section 99 was removed. Today that fails or is hidden the same way. With the new check it returns "The selected class section no longer exists."

I reject these posts the same way the duplicate case is already handled: set TempData["Error"], reload the dropdowns and return the view. That path already exists and the view probably already shows that key, so the user sees the same kind of feedback. I also considered catching the database exception around SaveChangesAsync. That covers only the enforced-key case, gives no useful message, and does nothing when keys are absent, so I validate up front instead.

The checks go in a private helper that returns a message, or null when every reference is fine. Create stays readable that way. The helper checks in form order, so the message names the first problem the user would meet: teacher, then subject, then class section. For each id it first treats a value of zero or below as "not selected", then asks the database whether a matching row exists with AnyAsync. The first test gives a friendlier message for the placeholder. The second catches stale or made-up ids.

The class section needs more than a lookup in SchClassSections. Both Index and LoadDropdowns join the class section to SchClasses and SchSections with inner joins. A class section whose class or section row is gone is never offered in the dropdown and would never appear in Index. So the helper applies the same two joins, filtered to the posted ClassSectionId, and reports the class section as gone when no row survives them. This keeps the rule "a mapping can be created only if Index can show it" true for every part of the triple.

The reference check runs before the duplicate check. An unselected or missing reference is the more basic error. It also saves the duplicate query for posts that would be rejected anyway. For valid posts nothing changes: if all three references resolve, the duplicate check, the insert, the TempData["Success"] message and the redirect to Index behave as before. Delete and Index are untouched. Existing hidden rows stay hidden, and the Index comment about inner joins remains accurate.

Edge cases. Negative ids are treated like zero, as "not selected", which is harmless because no identity column produces them. A teacher deleted between this check and SaveChangesAsync can still slip through, just as the duplicate check has the same race. Closing that would need a transaction or a constraint, which is out of scope here. The messages are plain strings in the same style as "Mapping already exists".

I also update the header comment to mention the new refusal. The comment in LoadDropdowns should say that only class sections with both a class and a section are offered, and that Create holds posted values to the same rule. Otherwise a reader could think the extra joins in the helper are arbitrary.

Tests should cover the following. A post with TeacherId 0 returns the view with "Please select a teacher." and adds no row. A post with an existing teacher and subject but SubjectId 0 reports the subject. A ClassSectionId whose class row is missing reports "The selected class section no longer exists." even though the SchClassSections row itself exists. A post whose three ids are valid but already mapped still gets "Mapping already exists". A fully valid, new triple is saved and redirects to Index as before.

@@ -4,7 +4,8 @@
  * class and section names by joining five tables. Create uses LoadDropdowns to fill the three
  * select lists, both when the form is first shown and when a posted mapping is rejected. Create
  * refuses a teacher, subject and class section triple that already exists, so this controller
- * stores each combination at most once.
+ * stores each combination at most once. It also refuses a post whose teacher, subject or class
+ * section is unselected or has no row, because Index could never list such a mapping.
  */
 using zaldeTia.Data.Tables.School;
 using zaldeTia.ViewModels.School;
@@ -97,6 +98,17 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Create(SchSubjectTeacherVM vm)
         {
+            // A select left on its placeholder, or a stale or altered form, can post an id that
+            // names no row. Saving it would either fail in the database or store a mapping that
+            // Index hides, since its joins are inner joins, so the form is shown again instead.
+            var missingReference = await FindMissingReference(vm);
+            if (missingReference != null)
+            {
+                TempData["Error"] = missingReference;
+                await LoadDropdowns(vm);
+                return View(vm);
+            }
+
             // Only an exact match on all three ids counts as a duplicate. The same teacher and
             // subject can still be mapped to a different class section.
             if (await _context.SchSubjectTeachers
@@ -125,6 +137,44 @@
             return RedirectToAction(nameof(Index));
         }
 
+        /// <summary>
+        /// Returns a message naming the first of the posted teacher, subject and class section
+        /// that is unselected or has no row, or null when all three can be shown by Index.
+        /// </summary>
+        private async Task<string?> FindMissingReference(SchSubjectTeacherVM vm)
+        {
+            if (vm.TeacherId <= 0)
+                return "Please select a teacher.";
+            if (!await _context.SchTeachers.AnyAsync(x => x.TeacherId == vm.TeacherId))
+                return "The selected teacher no longer exists.";
+
+            if (vm.SubjectId <= 0)
+                return "Please select a subject.";
+            if (!await _context.SchSubjects.AnyAsync(x => x.SubjectId == vm.SubjectId))
+                return "The selected subject no longer exists.";
+
+            if (vm.ClassSectionId <= 0)
+                return "Please select a class section.";
+
+            // A class section counts only when its class and section rows exist too, matching
+            // the inner joins used by Index and by the class section list in LoadDropdowns.
+            var classSectionExists = await _context.SchClassSections
+                .Where(cs => cs.ClassSectionId == vm.ClassSectionId)
+                .Join(_context.SchClasses,
+                      cs => cs.ClassId,
+                      c => c.ClassId,
+                      (cs, c) => cs)
+                .Join(_context.SchSections,
+                      cs => cs.SectionId,
+                      s => s.SectionId,
+                      (cs, s) => cs)
+                .AnyAsync();
+            if (!classSectionExists)
+                return "The selected class section no longer exists.";
+
+            return null;
+        }
+
         private async Task LoadDropdowns(SchSubjectTeacherVM vm)
         {
             vm.Teachers = await _context.SchTeachers.Select(x => new SelectListItem
@@ -141,6 +191,8 @@
 
             // Each class section is labelled with its class and section names, so class "5" with
             // section "A" shows as "5 - A". The option value is the ClassSectionId as a string.
+            // Only class sections whose class and section rows both exist are offered, and
+            // Create holds a posted ClassSectionId to the same rule.
             vm.ClassSections = await _context.SchClassSections
                 .Join(_context.SchClasses,
                       cs => cs.ClassId,
